A command that is started again while its earlier process is still running stops tracking the new process when the old one exits. Setting the tracked process to null also throws. The command should keep tracking whichever process it was last given and allow tracking to be cleared.

The `Process` setter stores the new value and subscribes `OnProcessExited` to its `Exited` event. `OnProcessExited` then sets the field to null without checking which process raised the event. A command can be started more than once, since a call to `Start` in `ExeModuleCommand` or `RecordCommand` assigns a fresh `Process`. If that happens while the first process is still running, the first process keeps its subscription. Suppose process A is tracked and `Start` then assigns process B. When A exits, the handler nulls the field and `Process` returns null while B is still running. Assigning null to `Process` has a second problem: the setter dereferences `value` and throws a NullReferenceException, so a caller has no way to clear tracking.

Subscribing once in the constructor is not an option, because the process object changes with every start. An extra "is running" flag would only copy the state the field already holds. So I want the setter to detach the handler from the process it replaces and only attach to a non-null value. I also want the handler to clear the field only when the sender is the process that is still tracked. Checking the sender matters because `Exited` is raised on a worker thread. An event from the replaced process can already be on its way when the setter detaches it. The handler also detaches itself from whatever process exited, so a finished process holds no reference back to the command.

Under the new code, the A-then-B example leaves `Process` returning B after A exits, and it becomes null only when B itself exits. Setting `Process = null` while B runs detaches B and clears the field, where today it throws. Assigning the same process twice detaches and reattaches it, so the handler runs once rather than twice.

The comment on the setter has to state the narrower rule. A test should start two processes in a row, let the first exit, and assert that `Process` is still the second. It should also assign null and assert that no exception is thrown.

@@ -33,12 +33,19 @@
         public Process Process
         {
             get { return process; }
-            // The setter subscribes to Exited so that the field is set back to null when the
-            // process ends.
+            // The setter detaches from the process it replaces and subscribes to Exited of the new
+            // one, so that the field is set back to null only when the tracked process ends.
             set
             {
+                if (process != null)
+                {
+                    process.Exited -= OnProcessExited;
+                }
                 process = value;
-                process.Exited += OnProcessExited;
+                if (process != null)
+                {
+                    process.Exited += OnProcessExited;
+                }
             }
         }
 
@@ -117,7 +124,16 @@
 
         void OnProcessExited(object sender, EventArgs e)
         {
-            process = null;
+            Process exited = sender as Process;
+            if (exited != null)
+            {
+                exited.Exited -= OnProcessExited;
+            }
+            // A replaced process that exits later must not clear the process tracked now.
+            if (ReferenceEquals(sender, process))
+            {
+                process = null;
+            }
         }
 
         void Close()
